The swarm-spawning robot does not reliably flee from a player it can see. If it spots the player while its patrol has not noticed anything, its alarm is dropped again in the same pathfinding tick, so it goes on patrolling and never warns its bots. When it does escape at close range, it can head for a neighbouring tile nearer to the player than its own, or for grid position 0,0 when there is no neighbour to choose. It should stay alarmed while it sees the player, only ever flee to a tile further away, and go idle when none exists.

The trouble starts in asyncPathFindingUpdateCalledFromAStarEnemyController. It raises swarmersAlarmed when the robot's own line of sight reports the player, and the very next condition lowers the flag again if myPatrolIsSeeingPlayer returns false. The two checks are independent, so the second can undo the first without a single tick passing in the alarmed state. The existing summary even admits that the drop can happen in the same tick.

Take a calm robot whose line of sight has just picked up the player, with a patrol for which myPatrolIsSeeingPlayer returns false. Under the present lines the flag goes to true, then back to false, and the tick ends in updatePositionsPatrol. The alarmed branch is skipped, so neither alarmMyPatrol nor updatePositionsEscaping runs. The next tick repeats this exactly. The circularity is what makes it bad: the robot's sighting is discarded because the bots have not reacted, and the call that would make them react sits behind the flag that was just cleared.

The robot's own sighting has to outrank the patrol's opinion. I read isSeeingPlayer once at the top of the decision and make the drop an alternative to the raise: seeing the player sets the alarm, and only a robot that does not see the player asks whether its patrol still does. With the same input, the flag is true when the branch is chosen, the group is alerted and the escape step runs. If the robot sees nothing and the patrol check is false, the alarm drops as it does today; if the patrol check is true, it stays up.

I could instead make myPatrolIsSeeingPlayer include the leader's own line of sight, but its name and its result are about the patrol, and it is public. Changing its answer could surprise whoever else asks. Keeping the rule in the tick also lets one sighting result serve both the alarm decision and the later choice to alert the group, so the two cannot disagree within a tick.

Getting into the alarmed branch more often makes the second weakness matter more. updatePositionsEscaping starts its search with furthestDistance at zero and furthestFromPlayer as a fresh two-element array, which means 0,0. Any neighbour at a positive distance beats zero, so the search finds the best neighbour but never asks whether it beats staying put. And if surroundingTiles is empty, the untouched 0,0 goes straight to runToVector3Position as though it were a real destination.

A cornered robot shows the first half. Suppose it stands on tile 1,1, the player is at world x 3, z 3 at height zero, and the only neighbours offered are 1,2, 2,1 and 2,2. Their distances are about 2.24, 2.24 and 1.41, while the robot's own tile is about 2.83 away. The present code picks 1,2 or 2,1, whichever comes first, and so steps towards the player. From 1,2 the tile 1,1 is the better one again if it is offered, so the robot can shuffle back and forth in the corner.

Seeding the search with the distance of the robot's own tile fixes that, and leaving the target null until something beats it covers the empty case too. In the corner example nothing exceeds 2.83, the target stays null, no run is requested and the state becomes IDLE, which is already what happens when a run is refused. In the open, with the robot on 5,5 and the player at x 5, z 3, its own distance is 2 and tile 4,6 or 6,6 at about 3.16 still wins, so ordinary flight is unaffected. A neighbour at exactly the robot's own distance is not taken, since it gains nothing.

The own tile and the neighbours must be measured the same way. Using transform.position for one and grid coordinates for the others would mix heights and positions between tiles, so I put the existing tile-to-player formula into a small private helper and use it for both. The player's height still enters the distance, but equally for every tile, so it cannot change which one is furthest.

The 4-unit limit stays as it is, so an alarmed robot further away than that still gets no escape target. The spawn check that follows in the same tick also stays put; it can probably still halt the robot while it is short of bots, and that balance between spawning and fleeing is a separate design question. Robot12Control reads swarmersAlarmed and returns early when it is false, so the bots will now find the alarm up for as long as their leader sees the player. That is the wanted effect, and the field keeps its name and type.

Tests should pin down that a robot seeing the player keeps swarmersAlarmed true and alerts its group even when the patrol check is false, and that the alarm still falls once neither sees the player. For the escape, they should cover the open case, the corner where every neighbour is nearer, and an empty neighbour list, checking that the last two request no run and leave the state at IDLE.

@@ -328,25 +328,27 @@
 	}
 	
 	/// <summary>
-	/// Seeing the player raises swarmersAlarmed; it drops when myPatrolIsSeeingPlayer is false,
-	/// possibly in the same tick. Calm robots patrol; alarmed ones alert the group while seeing the
-	/// player and escape when near.
+	/// Seeing the player raises swarmersAlarmed and keeps it raised; it drops only when this robot
+	/// does not see the player and myPatrolIsSeeingPlayer is false. Calm robots patrol; alarmed
+	/// ones alert the group while seeing the player and escape when near.
 	/// </summary>
 	public override void asyncPathFindingUpdateCalledFromAStarEnemyController(){
 		if (!cheackInitialConditions(false))
 			return;
 	
-		if (!swarmersAlarmed && _robotLineOfSightObject.isSeeingPlayer()){
+		// The robot's own sighting comes first: the patrol may not have noticed the player yet, and
+		// it is alerted only from the alarmed branch below.
+		bool seeingPlayer = _robotLineOfSightObject.isSeeingPlayer();
+		if (seeingPlayer){
 			swarmersAlarmed = true;
-		}
-		if (swarmersAlarmed && !myPatrolIsSeeingPlayer()){
-				swarmersAlarmed = false;
+		}else if (swarmersAlarmed && !myPatrolIsSeeingPlayer()){
+			swarmersAlarmed = false;
 		}
 		if (!swarmersAlarmed){
 			_pathfindingBehaviour.updatePositionsPatrol();
 		}else {
 			patrolAlarmed = true;
-			if (_robotLineOfSightObject.isSeeingPlayer()){
+			if (seeingPlayer){
 				alarmMyPatrol();
 			}
 			 updatePositionsEscaping();
@@ -402,9 +404,9 @@
 	}
 	
 	/// <summary>
-	/// Within 4 units of the player, runs to the neighbouring tile whose grid x,z, taken as world
-	/// x,z, lies furthest away; if none is found the target stays (0,0). State becomes CHASING if
-	/// the run is accepted, else IDLE.
+	/// Within 4 units of the player, runs to the neighbouring tile that lies furthest away, but only
+	/// if it is further from the player than the robot's own tile. State becomes CHASING if the run
+	/// is accepted; it becomes IDLE if the run is refused or no neighbour is further away.
 	/// </summary>
 	void updatePositionsEscaping(){	
     	if (Vector3.Distance(transform.position, _player.position) > 4f)
@@ -412,23 +414,31 @@
     	
     	Int3 myPos = _mbInteractiveObject.interactiveObject.getCachedTakenArea()[0];
     	int[][] surroundingTiles = GFTools.findAllTilesAroundThisTile(myPos.x, myPos.z, _mbInteractiveObject.getLevel(), new int[1], 1, false);
-    	int[] furthestFromPlayer = new int[2];
-    	float furthestDistance = 0f;
+    	// Own tile is the distance to beat, so a cornered robot does not run towards the player;
+    	// null means that no neighbour is better than staying here.
+    	int[] furthestFromPlayer = null;
+    	float furthestDistance = getTileDistanceToPlayer(myPos.x, myPos.z);
     	for (int i = 0; i < surroundingTiles.Length; i++){ 
     		//find furhtest	
-    		float distToPlayer = Vector3.Distance(new Vector3(surroundingTiles[i][0], 0f, surroundingTiles[i][1]), _player.position);
+    		float distToPlayer = getTileDistanceToPlayer(surroundingTiles[i][0], surroundingTiles[i][1]);
     		if (distToPlayer > furthestDistance){
-    			furthestFromPlayer[0] = surroundingTiles[i][0];
-    			furthestFromPlayer[1] = surroundingTiles[i][1];
+    			furthestFromPlayer = surroundingTiles[i];
     			furthestDistance = distToPlayer;
     		}
     	}
     	
-    	if (_robotAnimationControl.runToVector3Position(new Float2(furthestFromPlayer[0], furthestFromPlayer[1]))){
+    	if (furthestFromPlayer != null && _robotAnimationControl.runToVector3Position(new Float2(furthestFromPlayer[0], furthestFromPlayer[1]))){
     		_robotAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.CHASING;
     	}else{
     		_robotAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.IDLE;	
     	}
+    }
+    
+    /// <summary>
+    /// Distance from a tile to the player, with grid x,z taken as world x,z at height 0.
+    /// </summary>
+    private float getTileDistanceToPlayer(int x, int z){
+    	return Vector3.Distance(new Vector3(x, 0f, z), _player.position);
     }
     
     /// <summary>
